Every build-output folder the project artifact scanner reports gets the same generic description: "개발 프로젝트(<parent folder>)의 빌드 산출물 폴더입니다." The scanner already decides which toolchain produced a folder, but it keeps only a yes/no answer and drops which one it was. A user reviewing a list of bin, obj, target and build folders cannot tell a .NET project from a Maven, Rust, Gradle or CMake one. Each reported item should name the kind of project that produced it. Which folders are found, and in what order, must stay exactly as it is today.

Today the scanner's knowledge of toolchains lives in one dictionary, `ArtifactMarkers`. It maps an artifact folder name such as `target` to the file patterns that must sit beside it, here `Cargo.toml` and `pom.xml`. `IsArtifactOf` looks up the child folder's name case-insensitively and then asks whether any of those patterns matches a file in the parent. The answer is a plain bool. When it is true, the scan builds a `CleanupItem` whose description is the fixed sentence `개발 프로젝트({current.Name})의 빌드 산출물 폴더입니다. 다시 빌드하면 만들어집니다.`. The only variable part is the parent folder's name.

The root cause is the shape of that table. `target` lists Cargo and Maven markers in one flat array, and `build` lists Gradle and CMake markers together. By the time the lookup finishes, there is nothing left that says which marker matched. So the description cannot say "Rust" or "Maven", because the scanner never kept that answer. The folder names alone do not settle it either: `target` and `build` are each shared by two toolchains, and `bin` and `obj` belong to one.

So I want the table keyed by project kind instead of by folder name. Each kind gets a display label, its marker patterns and the artifact folder names it produces. That gives seven kinds: Node.js (`package.json` → `node_modules`), .NET (the three project-file patterns → `bin`, `obj`), Rust (`Cargo.toml` → `target`), Maven (`pom.xml` → `target`), Gradle (the two build scripts → `build`), CMake (`CMakeLists.txt` → `build`) and Python (`*.py` → `__pycache__`). A small private record holds the three fields. Every marker and folder name is carried over unchanged, so the set of recognised combinations is the same as before.

The scan still starts from a child folder's name, so I also need a reverse index from artifact name to the kinds that produce it. I build it once from the kinds array, with `SelectMany` and `GroupBy` under `StringComparer.OrdinalIgnoreCase`, and pass the same comparer to `ToDictionary`. This keeps the case-insensitive lookup the old dictionary had. `GroupBy` keeps the source order both of groups and of elements within a group, so `target` maps to [Rust, Maven] and `build` maps to [Gradle, CMake]. Static fields initialise in textual order, so the kinds array must be declared above the index that reads it.

I considered leaving `ArtifactMarkers` alone and adding a parallel name → label map. That fails for exactly the ambiguous names. A `target` beside `pom.xml` must say Maven, and one beside `Cargo.toml` must say Rust, and a label keyed by folder name cannot tell them apart. Another option is to work out the label from whichever pattern matched, but that spreads kind knowledge across two tables that have to be kept in step. One record per kind keeps each toolchain's facts in a single line.

`IsArtifactOf` becomes `FindProjectKind`. It returns the first kind, in table order, whose markers are present in the parent, or null. The per-kind check moves into `HasMarker`, which keeps the existing `markers.Any(marker => project.EnumerateFiles(marker, EnumOptions).Any())` expression and the same catch of `UnauthorizedAccessException` or `IOException`. It still uses `EnumOptions`, so pattern matching and the handling of inaccessible entries stay the platform's own, as before. I deliberately avoid listing the parent's files myself and matching names in code. That would quietly change case behaviour on case-sensitive file systems.

Table order now means something. It only matters when both markers of a shared name are present. A folder holding both `Cargo.toml` and `pom.xml` reports its `target` as Rust, and one holding both a Gradle script and `CMakeLists.txt` reports `build` as Gradle. Either answer is defensible. The point is that the answer is fixed and written down in the doc comment on the table, not accidental.

The result stays the same for every folder. The old check was true when any pattern for the name matched. The new one returns non-null when any kind for the name has a matching pattern, which is the same union over the same patterns. Non-null goes down the artifact path and null goes down the ordinary-folder path, as true and false did before. Guard checks, the zone pruning, sizing, the zero-size skip, the callback and the yield order do not change.

There is one small edge in error handling. Before, an exception while checking `Cargo.toml` ended the whole check with false. Now it fails only the Rust kind, and the Maven kind is still tried with its own listing of the same folder. A folder that cannot be read fails both listings in the same way, so it still comes out as "not an artifact". Only a transient failure could behave differently, and then the new behaviour is probably the better one.

In the scan loop, the call site changes from a negated bool to `var kind = FindProjectKind(child.Name, current); if (kind is null)`. The existing `continue` at the end of that branch means nullable flow analysis treats `kind` as non-null below it. The comment about a known name without its project file counting as an ordinary folder is still accurate and stays. The description becomes `{kind.Label} 프로젝트({current.Name})의 빌드 산출물 폴더입니다. 다시 빌드하면 만들어집니다.`. It keeps the parent name and the second sentence, and only the leading "개발" is replaced by the toolchain label.

Here is an example. Suppose the root holds `App` with `App.csproj`, a non-empty `obj`, and nothing else relevant. Today the item's description reads "개발 프로젝트(App)의 빌드 산출물 폴더입니다. 다시 빌드하면 만들어집니다." With the new table it reads ".NET 프로젝트(App)의 빌드 산출물 폴더입니다. 다시 빌드하면 만들어집니다." Path, size, count, category and timestamp are identical.

A second example uses a shared name. `service` holds only `pom.xml` and a non-empty `target`. Both versions report the folder. Today the text is the generic one. Now the lookup tries Rust first, finds no `Cargo.toml`, then tries Maven, finds `pom.xml`, and the text starts "Maven 프로젝트(service)". A `build` folder beside only `package.json` is still not an artifact under either version: the `build` kinds need Gradle or CMake markers, so it is walked as an ordinary folder.

What callers notice is the description text and nothing else. The single call site passes `targetRoot, guard, null, onItemFound, ct` and gets the same sequence of items, differing only in `CleanupItem`'s description string. It probably just shows that string to the user. I also update the file header, the class summary and the doc comment of the lookup so they describe a kind being found, not a bool. The old examples there ("obj beside App.csproj gives true") would otherwise be wrong.

Tests should pin down a few cases. There should be one label per kind, using a minimal folder for each of the seven. The two tie-breaks should be covered: `target` beside both `Cargo.toml` and `pom.xml` gives Rust, and `build` beside both a Gradle script and `CMakeLists.txt` gives Gradle. A case-insensitive name match should still be found, for example `OBJ` beside a `.csproj`. `bin` without a project file should still be descended into as an ordinary folder. Finally, the full set and order of reported paths over a mixed tree should equal what the current scanner produces, with only the description text changed.

@@ -1,9 +1,10 @@
 /*
  * Walks the folder tree under a root and reports build-output folders as cleanup items, lazily, so
  * nothing runs until the result is enumerated. A stack of folders drives the walk: each popped
- * folder's direct subfolders are listed, and each subfolder is either an artifact of its parent or
- * an ordinary folder. An artifact is checked with the path guard, sized, passed to the callback
- * and yielded, but never descended into. An ordinary folder is descended into only when the guard
+ * folder's direct subfolders are listed, and each subfolder is either an artifact of some project
+ * kind found in its parent or an ordinary folder. An artifact is checked with the path guard,
+ * sized, described with its project kind, passed to the callback and yielded, but never descended
+ * into. An ordinary folder is descended into only when the guard
  * places it outside the never-touch and system zones. Cancellation is checked once per popped
  * folder and during sizing.
  */
@@ -14,20 +15,44 @@
 /// <summary>
 /// 스캔 루트 아래의 개발 프로젝트 빌드 산출물 폴더(node_modules, bin/obj, target, build, __pycache__)를 찾습니다.
 /// 산출물 폴더는 그것을 만드는 프로젝트 파일이 바로 옆에 있을 때만 후보가 되며, 경로 가드를 통과해야 하고,
-/// 찾은 폴더 안으로는 더 들어가지 않습니다.
+/// 찾은 폴더 안으로는 더 들어가지 않습니다. 보고하는 항목의 설명에는 그 산출물을 만든 프로젝트 종류가 들어갑니다.
 /// </summary>
 public static class ProjectArtifactScanner
 {
-    /// <summary>산출물 폴더 이름과, 그 폴더의 상위 폴더에 있어야 하는 프로젝트 파일 패턴입니다.</summary>
-    private static readonly Dictionary<string, string[]> ArtifactMarkers = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["node_modules"] = ["package.json"],
-        ["bin"] = ["*.csproj", "*.fsproj", "*.vbproj"],
-        ["obj"] = ["*.csproj", "*.fsproj", "*.vbproj"],
-        ["target"] = ["Cargo.toml", "pom.xml"],
-        ["build"] = ["build.gradle", "build.gradle.kts", "CMakeLists.txt"],
-        ["__pycache__"] = ["*.py"],
-    };
+    /// <summary>
+    /// One kind of development project. A folder holding a file that matches any of Markers is a
+    /// project of this kind, and its direct subfolders named in ArtifactNames are its build output.
+    /// Label is the name shown in the item description.
+    /// </summary>
+    private sealed record ProjectKind(string Label, string[] Markers, string[] ArtifactNames);
+
+    /// <summary>
+    /// 프로젝트 종류와, 상위 폴더에 있어야 하는 프로젝트 파일 패턴, 그리고 그 종류가 만드는 산출물 폴더 이름입니다.
+    /// Kinds are tried in this order. When two kinds share an artifact name, as Rust and Maven share
+    /// target and Gradle and CMake share build, the first whose marker is present names the project.
+    /// </summary>
+    private static readonly ProjectKind[] ProjectKinds =
+    [
+        new("Node.js", ["package.json"], ["node_modules"]),
+        new(".NET", ["*.csproj", "*.fsproj", "*.vbproj"], ["bin", "obj"]),
+        new("Rust", ["Cargo.toml"], ["target"]),
+        new("Maven", ["pom.xml"], ["target"]),
+        new("Gradle", ["build.gradle", "build.gradle.kts"], ["build"]),
+        new("CMake", ["CMakeLists.txt"], ["build"]),
+        new("Python", ["*.py"], ["__pycache__"]),
+    ];
+
+    /// <summary>
+    /// For each artifact folder name, looked up case-insensitively, the kinds that produce it in
+    /// the order of ProjectKinds. It must be declared after ProjectKinds, which it reads.
+    /// </summary>
+    private static readonly Dictionary<string, ProjectKind[]> KindsByArtifactName = ProjectKinds
+        .SelectMany(kind => kind.ArtifactNames, (kind, name) => (Name: name, Kind: kind))
+        .GroupBy(pair => pair.Name, StringComparer.OrdinalIgnoreCase)
+        .ToDictionary(
+            group => group.Key,
+            group => group.Select(pair => pair.Kind).ToArray(),
+            StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Reparse points are skipped so junctions and symbolic links are not followed out of the root
@@ -81,7 +106,8 @@
             {
                 // A known artifact name without its project file beside it counts as an ordinary
                 // folder, e.g. misc/bin with no .csproj in misc is walked like any other folder.
-                if (!IsArtifactOf(child.Name, current))
+                var kind = FindProjectKind(child.Name, current);
+                if (kind is null)
                 {
                     var zone = guard.Classify(child.FullName).Zone;
                     // Pruning here removes whole guarded subtrees, so no artifact below a
@@ -113,7 +139,7 @@
                     count,
                     CleanupCategory.DevelopmentCache,
                     child.LastWriteTimeUtc,
-                    $"개발 프로젝트({current.Name})의 빌드 산출물 폴더입니다. 다시 빌드하면 만들어집니다.",
+                    $"{kind.Label} 프로젝트({current.Name})의 빌드 산출물 폴더입니다. 다시 빌드하면 만들어집니다.",
                     IsDirectory: true);
                 onItemFound?.Invoke(item);
                 // The item is never pushed, so nested artifacts such as node_modules inside
@@ -124,20 +150,38 @@
     }
 
     /// <summary>
-    /// The folder name is looked up case-insensitively, then the parent must hold at least one file
-    /// matching any of its patterns, e.g. obj beside App.csproj gives true, while build beside only
-    /// package.json gives false. A parent that cannot be read gives false.
+    /// The folder name is looked up case-insensitively, then each kind producing that name is tried
+    /// in table order and the first whose markers are present in the parent is returned, e.g. obj
+    /// beside App.csproj gives .NET and target beside only pom.xml gives Maven, while build beside
+    /// only package.json gives null. A parent that cannot be read gives null.
     /// </summary>
-    private static bool IsArtifactOf(string folderName, DirectoryInfo project)
+    private static ProjectKind? FindProjectKind(string folderName, DirectoryInfo project)
     {
-        if (!ArtifactMarkers.TryGetValue(folderName, out var markers))
+        if (!KindsByArtifactName.TryGetValue(folderName, out var kinds))
         {
-            return false;
+            return null;
         }
 
+        foreach (var kind in kinds)
+        {
+            if (HasMarker(kind, project))
+            {
+                return kind;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the folder holds at least one file matching any of the kind's marker patterns.
+    /// A folder that cannot be listed gives false.
+    /// </summary>
+    private static bool HasMarker(ProjectKind kind, DirectoryInfo project)
+    {
         try
         {
-            return markers.Any(marker => project.EnumerateFiles(marker, EnumOptions).Any());
+            return kind.Markers.Any(marker => project.EnumerateFiles(marker, EnumOptions).Any());
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
         {
